When editing a field, the dialog limits the value text to the chosen character length, but it never shows how much of that length is in use. Once the text is too long, OK and Drop go grey and the only explanation is a tooltip on the box, so the user has to count characters by hand. Show, beside the value box, how many characters the text holds and how many are allowed. It must stay correct as either the text or the length changes, including when the text is over the limit. The dialog may become slightly wider; its results must not change.

The dialog ties two inputs together: the length box drives EdfLength, and the value text is checked against that length. The class comment describes the chain: a change of EdfLength resets the shared value validator's limit and re-checks the value text, and style triggers on Validation.HasError show the error as a tooltip and disable OK and Drop. All of that reports a failure after the fact. Nothing tells the user how close the text is to the limit, or by how much it has passed it.

The cause is simply that the two numbers are never put on screen together. The allowed length is visible in its own box, but the number of characters in the value box is shown nowhere. The value box is also sized to seventeen wide capitals, while EdfLength is a Byte and can go up to 255, so a long text scrolls out of sight and can't even be counted by eye. A small count beside the box closes that gap.

I want the count to show used against allowed, such as 3 / 10, rather than only the characters remaining. A remaining figure turns negative when the text is too long, which needs a moment to interpret, while 12 / 10 reads at once. The form also contains no words, so it needs no new display string and no translation. That matters here because the dialog takes its field labels from DgnDisplayUIStrings, and I would rather not depend on an entry that has yet to be created there.

The obvious shortcut is to bind the count to EdfValue, since that property already exists. It would be wrong in exactly the case that matters. In WPF, text that fails a validation rule is not written back to the binding source, so EdfValue keeps the last accepted text while the box shows something longer. A count taken from EdfValue would freeze at or below the limit just as the buttons go grey. The count therefore has to come from the text in the box itself.

The allowed number is the opposite case: it should come from EdfLength and not from the length box. If the length box is empty or holds letters, its rule probably rejects the input and EdfLength stays at the last good number. That is also the limit the value text is still being checked against. Reading the property keeps the count in step with the validation, whereas parsing the box would need its own error handling and could disagree with it.

Two events can make the count stale. The first is any change of the value text, whether typed, pasted or set by code through the binding, and TextChanged on the box covers all of these. The second is a change of EdfLength, where the text may stay exactly as it is and TextChanged is never raised. OnEdfLengthChanged already handles that moment by pushing the value binding again, so refreshing the count right after that push is the natural spot.

Take a length of 5 and a value of ABCDEFG. Today the box shows the seven letters, and assuming the value rule compares plain character counts, the user gets an error tooltip and disabled buttons with no figure beside the box. With the count in place the same state shows 7 / 5, so it is clear that two characters must go. Deleting them gives 5 / 5. Raising the length to 10 instead, with the text untouched, gives 7 / 10.

Typing a two-digit length is worth following too, because the length binding updates on each keystroke. With ABCD in the value box, replacing the length by 12 passes through 1 first, so the count briefly reads 4 / 1 and then 4 / 12. That flicker is honest: the validation goes through the same intermediate limit. Delaying the count to hide it would make it disagree with the state of the buttons, so I leave it alone.

The starting state needs care. The count is filled once while the dialog is being built, when the box is empty and EdfLength has its default, so it begins as 0 / 0. I hook the text handler before the value box receives its binding, which means any text that arrives later is counted without a special step on activation. Both new members are assigned before the handler is attached, so the handler can never meet a missing control.

For layout, I put the value box and its count together in a horizontal StackPanel and give that panel the cell the value box has today. A third grid column would also work, but it would exist for one row only, and spare width in the input column could push the count away from its box. The panel keeps the two side by side and leaves the length and justification rows where they are.

The window follows the size of its content, so a count that grows from one digit to three could make the dialog twitch while someone types. I reserve room for three digits on each side, measured with the value box's font through the same helper that sizes the box. I use a minimum width and not a fixed one, so that a huge paste of a thousand characters still shows its full number. The price is a slightly wider dialog from the start.

Tests should pin down the behaviour that is easy to break: the count after typing, after a change of EdfLength alone, and with text over the limit, where the first number must exceed the second while EdfValue keeps its earlier content. An empty value should read 0 against the current length. One thing still has to be checked: that EdfValueValidationRule measures the text by its string length, as the count does. If it trims or counts differently, the two would disagree at the boundary.

@@ -6,7 +6,9 @@
  * change EdfLength, whose change callback resets the shared value validator's limit and re-checks
  * the value text. Style triggers watch Validation.HasError on both text boxes to show the error as
  * a tooltip and to disable OK and Drop. The first activation forces both bindings to validate, so
- * that state is correct before the user types anything.
+ * that state is correct before the user types anything. A count beside the value box shows how
+ * many characters its text holds against the current EdfLength, and it is refreshed whenever
+ * either of the two changes.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,16 @@
         private bool                    m_isFirstActivate;
         // Need to cache unvalidated UIElements that need focus to correctly compute Validation.HasError state.
         private UIElement               m_initialInputControl;
+        /// <summary>
+        /// The value text box. The count is taken from its text rather than from EdfValue, which
+        /// does not receive text that fails validation.
+        /// </summary>
+        private SelectOnFocusTextBox    m_edfValueControl;
+        /// <summary>
+        /// Shown beside the value text box; displays the characters used against the characters
+        /// allowed.
+        /// </summary>
+        private TextBlock               m_edfValueCountText;
         /// <summary>
         /// Binding from the length text box to EdfLength; OnActivated pushes it once so
         /// EdfLengthValidationRule runs against the starting text.
@@ -173,6 +185,8 @@
             m_initialInputControl   = null;
             m_edfLengthTextBinding  = null;
             m_edfValueTextBinding   = null;
+            m_edfValueControl       = null;
+            m_edfValueCountText     = null;
 
             // Must exist before the value binding is built below, because that binding captures
             // this instance.
@@ -225,6 +239,21 @@
             // Sized to seventeen wide capitals in its own font, so the dialog keeps a fixed width
             // as text is typed.
             valueControl.Width                      = DgnDisplayUIUtilities.MeasureStringWidth ("WWWWWWWWWWWWWWWWW", valueControl);
+
+            TextBlock               valueCountText                  = new TextBlock();
+            valueCountText.HorizontalAlignment      = HorizontalAlignment.Left;
+            valueCountText.VerticalAlignment        = VerticalAlignment.Center;
+            valueCountText.Margin                   = new Thickness (6, 0, 0, 0);
+            // Room for three digits on each side, so the dialog does not resize as the count grows.
+            // A minimum rather than a fixed width, so an even longer count is not cut off.
+            valueCountText.MinWidth                 = DgnDisplayUIUtilities.MeasureStringWidth ("888 / 888", valueControl);
+
+            // Remembered before the handler is attached, because the handler uses both. Attached
+            // before the value binding is set, so text that arrives through it is counted too.
+            m_edfValueControl                       = valueControl;
+            m_edfValueCountText                     = valueCountText;
+            valueControl.TextChanged                += new TextChangedEventHandler (this.OnEdfValueTextChanged);
+            UpdateEdfValueCount();
 
             ComboBox                justiyControl                   = new ComboBox();
             justiyControl.HorizontalAlignment       = HorizontalAlignment.Left;
@@ -325,7 +354,13 @@
             TextFieldGrid.AddChild (    lengthLabel,        0, 0);
             TextFieldGrid.AddChild (    lengthControl,      1, 0);
             TextFieldGrid.AddChild (    valueLabel,         0, 1);
-            TextFieldGrid.AddChild (    valueControl,       1, 1);
+            // The value box shares its cell with the count, which keeps the two side by side.
+            StackPanel  valuePanel  = new StackPanel();
+            valuePanel.Orientation          = Orientation.Horizontal;
+            valuePanel.HorizontalAlignment  = HorizontalAlignment.Left;
+            valuePanel.Children.Add (valueControl);
+            valuePanel.Children.Add (valueCountText);
+            TextFieldGrid.AddChild (    valuePanel,         1, 1);
             TextFieldGrid.AddChild (    justifyLabel,       0, 2);
             TextFieldGrid.AddChild (    justiyControl,      1, 2);
 
@@ -442,6 +477,33 @@
             // new limit gains an error, which disables OK and Drop, and one that now fits loses
             // it.
             m_edfValueTextBinding.UpdateSource();
+
+            // The value text may be unchanged, in which case TextChanged is not raised, so the
+            // count is refreshed here to show the new limit.
+            UpdateEdfValueCount();
+            }
+
+        ///=======================================================================================
+        // @bsimethod
+        //!  Show how many characters the value box holds against how many are allowed, for example
+        //!  "7 / 5" when the text is two characters too long.
+        ///=======================================================================================
+        void        UpdateEdfValueCount ()
+            {
+            // EdfLength keeps the last valid length while the length box holds invalid text, so
+            // the limit shown is the one the value is checked against.
+            m_edfValueCountText.Text = String.Format ("{0} / {1}", m_edfValueControl.Text.Length, EdfLength);
+            }
+
+        ///=======================================================================================
+        // @bsimethod
+        //!  Called on every change of the text in the value box, valid or not.
+        //!  @param[in] sender Calling object
+        //!  @param[in] args TextChangedEventArgs
+        ///=======================================================================================
+        void        OnEdfValueTextChanged (Object sender, TextChangedEventArgs args)
+            {
+            UpdateEdfValueCount();
             }
 
         ///=======================================================================================
